The eID token enums state rules about their values only in prose. The format mode comment, for instance, says that software tokens keep the active certificate while the others need it revoked first, yet code cannot ask a mode that question. Every consumer has to compare members itself and can disagree with the comment.

We want the domain to answer directly which certificate states hold a valid pair, which format modes need revocation first, which issuance scopes are still loading, and which enrollment failures are portal refusals. Existing members, their order and current comparisons must keep working.

These enums are more than lists of names, because their comments carry decisions. The clearest case is TokenFormatMode: its summary says that Software keeps the active certificate, with no revocation needed, and that the others need it revoked first. That is a yes-or-no rule over the whole enum, and it exists only as a sentence. The compiler knows nothing of it, so any code that depends on it has to restate it as a comparison.

The same need exists for the other three enums I touch. The summary of EidCertStateKind says the value describes what the certificate pair amounts to, but two kinds mean a valid pair: Valid, and Unknown, whose pair is valid while its revocation is not known. TokenIssueScopeKind has two loading kinds, Pending for the CA list and Waiting for the organization list. TokenEnrollmentFailure mixes refusals by the portal with other outcomes, such as the CA failing to issue. In each case a caller that thinks of one member can easily forget its partner.

I put the answers beside the enums as extension methods on one static class, EidEnumRules. A question such as mode.NeedsRevocation() then reads like a property of the value. The alternative of folding each rule into the type that resolves the corresponding state would scatter them, and a view model would still have no direct way to ask. Attributes on the members would need reflection to read a fixed boolean. One small class next to the definitions also means that whoever adds a member finds the grouping in the same file.

Three of the methods name the members that belong to the group, and NeedsRevocation goes the other way: it is true for everything that is not Software. That follows the sentence in the summary, where Software is the exception and the others form the rule. It also gives a sensible result for a mode added later, since such a mode asks for revocation until somebody decides otherwise. I considered a switch that throws on an undefined value, but these are plain questions, and an exception from them would surprise a page that only wants to decide what to display.

Some concrete values show the difference. For TokenFormatMode.AnyDomestic the present code offers only the comment, and a caller has to write its own comparison; with the new class, NeedsRevocation gives true, and for Software it gives false. EidCertStateKind.Unknown gives true from HasValidPair, while Expired gives false. TokenIssueScopeKind.Pending and Waiting both give true from IsLoading, and ListFailed gives false, because a list that failed is no longer on its way. An undefined mode such as (TokenFormatMode)9 gives true from NeedsRevocation.

Unknown is the case that deserves a careful comment. HasValidPair answers whether the pair itself is complete and valid, and it does not promise that the pair is free of revocation. A caller that must be sure of the revocation still has to compare with Valid. I say so in the method's own comment, since the name alone could be read too generously.

For IsPortalRefusal I count LimitReached, TokenInUse, ScopeChange, SessionBinding and the catch-all Refused. Failed stays out because it stands for any failure without a more specific kind, so it says nothing about who failed. Issuance stays out because there the CA is at fault. Disabled, Expired and VerificationCodeMismatch stay out as well, as they describe the feature, the session and the entered code. Whether the portal also reports some of those by a code is something to check in the enrollment client, and the comment states which side they fall on.

TokenFormatStepKind gets no method. EidTokenViewModel compares step.Kind with the single member Confirm, and wrapping one equality would add a name without adding a rule. That comparison compiles and behaves as before, as I neither rename nor reorder any member. The code that resolves the format step probably holds its own test for Software; moving it over to NeedsRevocation is a sensible follow-up, but nothing here depends on it.

The four enum summaries also need a pointer to their question, otherwise the next reader repeats the comparison by hand. Tests should run every member of the four enums through its method and pin the full expected set, not just one example each. The pairs most worth pinning are Valid with Unknown, Pending with Waiting, and Refused against Failed, because those are the ones a later change could quietly split or merge.

@@ -1,6 +1,9 @@
 namespace velsaRa.Domain.Tokens.Eid;
 
-/// <summary>What the token's eID certificate pair amounts to (see <see cref="EidCertState.Of"/>).</summary>
+/// <summary>
+/// What the token's eID certificate pair amounts to (see <see cref="EidCertState.Of"/>).
+/// <see cref="EidEnumRules.HasValidPair"/> tells which kinds hold a valid pair.
+/// </summary>
 public enum EidCertStateKind
 {
     /// <summary>No complete certificate pair.</summary>
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// What kind of token a format turns the card into. <see cref="Software"/> keeps the active
-/// certificate (no revocation needed); the others need it revoked first.
+/// certificate (no revocation needed); the others need it revoked first
+/// (see <see cref="EidEnumRules.NeedsRevocation"/>).
 /// </summary>
 public enum TokenFormatMode
 {
@@ -33,7 +37,10 @@
     RevokeFirst,
 }
 
-/// <summary>What the identity step of the issuance may show (see <see cref="TokenIssueScope.Resolve"/>).</summary>
+/// <summary>
+/// What the identity step of the issuance may show (see <see cref="TokenIssueScope.Resolve"/>).
+/// <see cref="EidEnumRules.IsLoading"/> tells which kinds only wait for a list.
+/// </summary>
 public enum TokenIssueScopeKind
 {
     /// <summary>The holder picks personal or an organization.</summary>
@@ -52,7 +59,10 @@
     OrgNotRepresented,
 }
 
-/// <summary>Why a token enrollment with the portal failed.</summary>
+/// <summary>
+/// Why a token enrollment with the portal failed.
+/// <see cref="EidEnumRules.IsPortalRefusal"/> tells the portal's refusals from the other failures.
+/// </summary>
 public enum TokenEnrollmentFailure
 {
     /// <summary>Any failure without a more specific kind.</summary>
@@ -76,3 +86,34 @@
     /// <summary>The CA failed to issue the certificates.</summary>
     Issuance,
 }
+
+/// <summary>The rules that group the members of the eID token enums.</summary>
+public static class EidEnumRules
+{
+    /// <summary>
+    /// Whether the token holds a complete valid pair. <see cref="EidCertStateKind.Unknown"/> counts:
+    /// its pair is valid, only the revocation is not known. Compare with
+    /// <see cref="EidCertStateKind.Valid"/> where the revocation must have been checked.
+    /// </summary>
+    public static bool HasValidPair(this EidCertStateKind state) =>
+        state is EidCertStateKind.Valid or EidCertStateKind.Unknown;
+
+    /// <summary>Whether the active certificate must be revoked before the format.</summary>
+    public static bool NeedsRevocation(this TokenFormatMode mode) =>
+        mode is not TokenFormatMode.Software;
+
+    /// <summary>Whether the scope is open only because the CA or organization list is still loading.</summary>
+    public static bool IsLoading(this TokenIssueScopeKind scope) =>
+        scope is TokenIssueScopeKind.Pending or TokenIssueScopeKind.Waiting;
+
+    /// <summary>
+    /// Whether the portal refused this holder, token or scope. A disabled enrollment, an expired
+    /// session, a wrong code, a CA failure and an unspecific failure are not refusals.
+    /// </summary>
+    public static bool IsPortalRefusal(this TokenEnrollmentFailure failure) =>
+        failure is TokenEnrollmentFailure.LimitReached
+            or TokenEnrollmentFailure.TokenInUse
+            or TokenEnrollmentFailure.ScopeChange
+            or TokenEnrollmentFailure.SessionBinding
+            or TokenEnrollmentFailure.Refused;
+}
